The bill date on an order bill index row is only available as the raw text from its column, so any code that needs a real date must parse it itself, and comparing the text goes wrong as soon as layouts or times differ. Let a loaded row give its bill date as a date, tell an empty date from an unreadable one, say whether it was billed within an inclusive period whose ends may be open, and give its age in days. Rows should also sort by bill date, undated ones last. The stored text, its assignment and the column mapping must stay as they are.

The bill date lives in _billdate, and the comment on that field is frank about it: it is VarChar(20) text rather than a date type, and nothing parses it or checks its format. The mapped billdate property is a string as well. Whoever loads one of these rows and wants to know when it was billed gets characters and has to work out the rest alone.

That matters because text stands in for a date only while every value has the same padded layout. Take two rows holding "2024-3-5" and "2024-12-01". Compared as ordinal text, the March bill lands after the December one, because the character 3 is greater than the character 1 at the first position where they differ. Read as dates, they are 5 March and 1 December and fall in the right order.

A time part causes a quieter mistake. Suppose someone wants bills up to 31 March and compares against "2024-03-31". A row holding "2024-03-31 14:30:00" is longer with the same prefix, so ordinal text comparison places it after the end of the period and the last day loses its bills. With the new check, both sides are cut to the calendar day, 31 March is not later than 31 March, and the row is inside.

I could change billdate itself to a DateTime, but its column is declared VarChar(20), and other code probably already assigns and reads strings. Changing the type would break that code and put the mapping at odds with the column. So the string property keeps its type, its attribute and its setter, and the typed reading sits beside it.

The next question is when to parse. Doing it in the setter and keeping the result looks tidy, but the attribute names Storage="_billdate", which lets LINQ to SQL fill the field directly when it materialises a row. A value worked out in the setter would then be missing on exactly the rows that come from the database. GetBillDate therefore reads the field each time it is called, which is right however the text got there.

I also want methods rather than extra public properties. Grids that build their columns from public properties, and some serializers, would pick up a new property on their own and start showing or emitting it. A method leaves that surface alone. The price is a pair of parentheses at the call, which also hints that some work is being done.

For the layouts I rely on an explicit list and TryParseExact with the invariant culture. A plain DateTime.TryParse would follow the regional settings of the machine, so one row could mean two different days on two servers. The list is year first throughout: dashes or slashes, with no time, with minutes or with seconds, plus the compact eight and fourteen digit forms. Single-letter month, day and time specifiers accept both one and two digits, so "2024-3-5" and "2024-03-05" go through the same entry. The padded form with seconds is nineteen characters, which fits the column.

Text such as "03/04/2024" is deliberately refused. It may be 3 April or 4 March and nothing in the row says which. Guessing would produce a plausible wrong date, which is worse than none, so GetBillDate returns null for it. Whether stored rows use a layout outside my list still has to be checked against real data; if they do, supporting it is one more string in BillDateFormats.

Returning null has a cost: a missing date and a malformed one look alike. A screen that lists rows needing correction cares about the difference, so HasUnreadableBillDate answers only that. For null, an empty string or blanks it gives false, because nothing was entered. For "03/04/2024" or "2024-02-30" it gives true, because something is there and no date comes out of it. I don't throw in either case, since one bad row should not stop a whole list from being shown.

IsBilledBetween takes two nullable bounds, and a null bound leaves that side open. Both ends are inclusive and only the day counts, which is how people usually state a billing period. A row without a readable date is never inside, even when both bounds are null; otherwise an undated bill would turn up in every period report. If the start is later than the end, no day can satisfy both comparisons and the answer is simply false.

GetBillAgeInDays receives the reference day from the caller instead of reading the clock, so the result is repeatable and a report can be run as of a past day. A bill of "2024-03-05 23:50:00" seen as of 00:10 on 6 March is one day old, although only twenty minutes have passed, because both sides are reduced to their dates first. A bill dated after the reference day gives a negative number, which I prefer to clamping it to zero and hiding the oddity. No readable date gives null.

For ordering, CompareByBillDate has the shape List.Sort expects. Nullable.Compare alone would put undated rows first, where they push the useful ones down, so I handle the case where only one side has a date and send the undated row to the end. Here the time of day does count, since two bills on one day still have an order. Equal or equally missing dates fall back to orderid, because List.Sort is not stable and ties could otherwise change places between runs.

None of these methods has a Column attribute, so the mapping gains nothing. It also means LINQ to SQL has no SQL for them: using one in a where or orderby against the database fails when the query is translated. They belong after the rows are loaded, and the header comment should say so, because calling one inside a query is the easiest mistake to make. The comment on the field also has to change, as its claim that nothing here parses the text stops being true.

Tests should pin each accepted layout to its date, including surrounding blanks, and the refusals: null, blanks, the ambiguous slash form and 30 February, each with its HasUnreadableBillDate answer. The period check needs the first and last day with a late time, each open side, and an undated row. The age needs the midnight case and a future date. Sorting needs a mix of dated and undated rows plus two rows sharing a date with different orderid values. One test should assign malformed text to billdate and read the same text back, since storing it must remain possible.

@@ -5,10 +5,13 @@
  * which the using directives resolve. No Column sets a Name, so each column name is taken from the
  * property name; renaming a property changes the column it binds to. No column is a primary key,
  * so a DataContext can query these rows but cannot track them for update or delete.
+ * The date string can also be read as a DateTime through methods that are not mapped, so they
+ * work on rows already loaded and cannot filter or order inside a database query.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -25,8 +28,8 @@
 		private string _billcode;
 		
 		/// <summary>
-		/// billdate is stored as VarChar(20) text rather than a date type, and nothing here parses
-		/// or checks its format.
+		/// billdate is stored as VarChar(20) text rather than a date type. Nothing checks its
+		/// format when it is set; GetBillDate reads it as a date if the text has a known layout.
 		/// </summary>
 		private string _billdate;
 		
@@ -64,6 +67,22 @@
         /// The field is _SID, but the column name comes from the Sid property that exposes it.
         /// </summary>
         private System.Nullable<int> _SID;
+
+        /// <summary>
+        /// The layouts GetBillDate accepts, year first throughout. Day-first and month-first
+        /// layouts are left out because text such as 03/04/2024 does not say which one it is.
+        /// </summary>
+        private static readonly string[] BillDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
 
 		
 		public Yapi_OrderBillIndex()
@@ -104,6 +123,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text exactly as stored. Assigning it never fails on a malformed date; use
+		/// GetBillDate for a typed value and HasUnreadableBillDate to find text it cannot read.
+		/// </summary>
 		[Column(Storage="_billdate", DbType="VarChar(20)")]
 		public string billdate
 		{
@@ -120,6 +143,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads billdate as a date, or returns null when it is empty or in no known layout.
+		/// </summary>
+		public System.Nullable<DateTime> GetBillDate()
+		{
+			// Parsed on each call: LINQ to SQL fills _billdate directly through Storage, so a
+			// value worked out in the billdate setter would be missing on loaded rows.
+			DateTime parsed;
+			if (DateTime.TryParseExact(this._billdate, BillDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when billdate holds text that GetBillDate cannot read. A null or blank billdate
+		/// is missing rather than unreadable, so it gives false.
+		/// </summary>
+		public bool HasUnreadableBillDate()
+		{
+			if (this._billdate == null || this._billdate.Trim().Length == 0)
+			{
+				return false;
+			}
+			return !this.GetBillDate().HasValue;
+		}
+		
 		[Column(Storage="_STATUS", DbType="Int")]
 		public System.Nullable<int> STATUS
 		{
@@ -302,5 +354,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the bill date falls on a day from firstDay to lastDay, both included. A null
+        /// bound leaves that side open. A row without a readable date is never in a period.
+        /// </summary>
+        public bool IsBilledBetween(System.Nullable<DateTime> firstDay, System.Nullable<DateTime> lastDay)
+        {
+            System.Nullable<DateTime> billed = this.GetBillDate();
+            if (!billed.HasValue)
+            {
+                return false;
+            }
+            // Only the day counts, so a bill from the afternoon of lastDay is still included.
+            if (firstDay.HasValue && billed.Value.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && billed.Value.Date > lastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calendar days from the bill date to asOf, negative when the bill is dated later than
+        /// asOf, or null without a readable date.
+        /// </summary>
+        public System.Nullable<int> GetBillAgeInDays(DateTime asOf)
+        {
+            System.Nullable<DateTime> billed = this.GetBillDate();
+            if (!billed.HasValue)
+            {
+                return null;
+            }
+            return (asOf.Date - billed.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Orders loaded rows by bill date, oldest first, for use with List.Sort. Rows without a
+        /// readable date come last, and equal dates are ordered by orderid.
+        /// </summary>
+        public static int CompareByBillDate(Yapi_OrderBillIndex first, Yapi_OrderBillIndex second)
+        {
+            System.Nullable<DateTime> firstDate = first.GetBillDate();
+            System.Nullable<DateTime> secondDate = second.GetBillDate();
+            // Nullable.Compare puts null first, so a single missing date is settled here.
+            if (firstDate.HasValue != secondDate.HasValue)
+            {
+                return firstDate.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(firstDate, secondDate);
+            if (result == 0)
+            {
+                result = Nullable.Compare(first.orderid, second.orderid);
+            }
+            return result;
+        }
     }
 }
